The typed forms of Resources.Load, Resources.LoadAsync and Resources.FindObjectsOfTypeAll can only be used from Lua with a Type object in hand. A script that wants a sprite must first get that object from somewhere, which is awkward, and for a type with no Lua binding there may be no way to get it.

Let scripts give the type by name instead, either in full ("UnityEngine.Sprite") or without the UnityEngine prefix ("Sprite"). A name that matches no UnityEngine.Object type should raise a Lua error naming the method. Calls that pass a Type object must keep working as they do now.

Three callbacks take a type from Lua: Load and LoadAsync as their second argument, FindObjectsOfTypeAll as its only one. All three do the same thing with it. They call LuaScriptMgr.GetNetObject with typeof(System.Type) and cast the result, so the script must already hold a .NET Type object. GetNetObject is asked for a wrapped object of that type, so a plain Lua string is probably rejected there; at any rate, nothing in these callbacks turns a name into a type.

The awkward part is getting hold of the Type. This library has a GetClassType callback that pushes its own class type, and other bound classes probably offer the same. That covers only classes that have a binding. An asset type nobody has wrapped can still be loaded by path alone, but the typed overload is out of reach unless some other code hands its Type to Lua. A name is something every script can write down, so it is the natural second form for this argument.

I keep overload selection as it is. Load decides by lua_gettop, with two arguments meaning path plus type, and a name fills the same slot as the Type object. Separate methods for names would double the surface for no gain. What changes is only how that one slot is read, so a single helper, ReadTypeArg, does the reading for all three callbacks and they cannot drift apart in which names they accept.

ReadTypeArg looks at the Lua type of the slot first. Unless it is LUA_TSTRING, it goes through the very same GetNetObject call as today and returns true, so Type objects, nil and wrong userdata get the treatment they already get. I compare with the Lua type rather than asking whether the value converts to a string, because Lua converts numbers freely, and a number here should go on to the old check instead of becoming a name to search for.

A string goes to FindObjectType, which searches the loaded assemblies. I search all of them rather than just the one holding UnityEngine.Resources, because project scripts live in other assemblies, and some Unity versions split the engine itself over several. ScriptableObject types defined in a game are among the most useful things to ask for by name, so a search limited to the engine would miss a good part of the point.

The lookup tries the name exactly as written, then with "UnityEngine." in front. That order lets a fully qualified name or a project class without a namespace win over the short form. Each hit must also be assignable to UnityEngine.Object. Without that condition a helper class called Sprite in some plugin could shadow the engine type, and "System.String" would resolve to a type that none of these three methods can do anything sensible with.

Some strings need care before they reach Assembly.GetType, which throws on an empty name and on a name that carries an assembly part after a comma. An exception leaving a native callback is worse than a Lua error, so FindObjectType turns those away up front. It does the same for names containing a square bracket, since arrays and constructed generics are not asset types. All of them end up as an unknown name.

For failure I follow the pattern Load already uses for a bad argument count: luaL_error, then return 0. ReadTypeArg reports false and the callback raises the error, so the message can name the method and no null type goes on to Unity even if control did come back from luaL_error. False is returned only for a string that resolves to nothing; what GetNetObject gives back is never judged anew. I leave the offending name out of the message, because the Lua C function treats its text as a format string and a percent sign in a script's string could then be misread.

Take Resources.Load("ui/icon", "Sprite"). The count is 2 now as well, but slot 2 goes to GetNetObject as a string where a Type object is wanted, so the typed load probably never starts. With the new reading, the string is recognised, "Sprite" is tried as it stands, and if no loaded UnityEngine.Object type has that bare name, "UnityEngine.Sprite" is found and passed to the typed overload. Resources.Load("ui/icon", "Sprit") has no match under either form and raises "unknown object type name in method: Resources.Load". Resources.Load("ui/icon") has a count of 1 and never reaches any of this.

One limit is worth knowing. On builds that strip unused code, a type that nothing references may not be in the player at all, and its name will then be unknown even though it resolves in the editor. That is a matter for the project's stripping settings, and a clear error is the best this code can offer. The search also walks the assemblies on every call that passes a string. For loading assets I expect that cost to be small next to the load itself, and a script that cares can still pass a Type object.

Two comments need to follow the behaviour. The one inside Load says that a Type is what makes the second argument, which would be only half true, and the header should say once that type arguments come in two forms. Registration is not affected: LuaBinder calls ResourcesWrap.Register(L) for the "ResourcesWrap" case, and neither that signature nor the method names seen from Lua change.

Tests should pin the short and the full name to the same result as the Type object, for Load, LoadAsync and FindObjectsOfTypeAll alike. They should also check that a ScriptableObject type declared in the project resolves by its own name, and that "", "Sprit", "System.String" and a name with a comma each produce the Lua error with the right method in it. A last case should pass a number as the type and confirm that it still meets the existing GetNetObject check.

@@ -4,6 +4,8 @@
  * callback reads its arguments from the Lua stack, calls the matching Resources member and returns
  * how many results it pushed: 1 for a value, 0 for none. Load and LoadAsync pick an overload by
  * argument count alone, while the other methods demand an exact count through CheckArgsCount.
+ * Wherever a method takes a type, Lua may pass a Type object or the name of a type derived from
+ * UnityEngine.Object, such as "UnityEngine.Sprite" or just "Sprite".
  */
 using System;
 using LuaInterface;
@@ -67,12 +69,56 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Reads a type argument from the Lua stack. A string is looked up by name, anything else must
+	/// be a Type object. Returns false only for a string that names no UnityEngine.Object type.
+	/// </summary>
+	static bool ReadTypeArg(IntPtr L, int pos, out System.Type type)
+	{
+		if (LuaDLL.lua_type(L, pos) != LuaTypes.LUA_TSTRING)
+		{
+			type = (System.Type)LuaScriptMgr.GetNetObject(L, pos, typeof(System.Type));
+			return true;
+		}
+
+		type = FindObjectType(LuaScriptMgr.GetLuaString(L, pos));
+		return type != null;
+	}
+
+	static System.Type FindObjectType(string name)
+	{
+		// Assembly.GetType throws on an empty name and on one with an assembly part after a comma.
+		// Brackets mean an array or a constructed generic, which are never asset types.
+		if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { ',', '[' }) >= 0)
+		{
+			return null;
+		}
+
+		// The name as written wins over the short form that leaves out "UnityEngine.".
+		string[] candidates = new string[] { name, "UnityEngine." + name };
+
+		foreach (string candidate in candidates)
+		{
+			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				System.Type type = assembly.GetType(candidate);
+
+				if (type != null && typeof(UnityEngine.Object).IsAssignableFrom(type))
+				{
+					return type;
+				}
+			}
+		}
+
+		return null;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Load(IntPtr L)
 	{
-		// Resources.Load("ui/icon") gives count 1 and loads by path alone, and adding a Type as a
-		// second argument gives count 2 and the typed overload. Any other count falls through to
-		// the error below.
+		// Resources.Load("ui/icon") gives count 1 and loads by path alone, and adding a Type or a
+		// type name as a second argument gives count 2 and the typed overload. Any other count
+		// falls through to the error below.
 		int count = LuaDLL.lua_gettop(L);
 
 		if (count == 1)
@@ -86,7 +132,14 @@
 		if (count == 2)
 		{
 			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-			System.Type arg1 = (System.Type)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Type));
+			System.Type arg1;
+
+			if (!ReadTypeArg(L, 2, out arg1))
+			{
+				LuaDLL.luaL_error(L, "unknown object type name in method: Resources.Load");
+				return 0;
+			}
+
 			UnityEngine.Object o = UnityEngine.Resources.Load(arg0, arg1);
 			LuaScriptMgr.Push(L, o);
 			return 1;
@@ -114,7 +167,14 @@
 		if (count == 2)
 		{
 			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-			System.Type arg1 = (System.Type)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Type));
+			System.Type arg1;
+
+			if (!ReadTypeArg(L, 2, out arg1))
+			{
+				LuaDLL.luaL_error(L, "unknown object type name in method: Resources.LoadAsync");
+				return 0;
+			}
+
 			UnityEngine.ResourceRequest o = UnityEngine.Resources.LoadAsync(arg0, arg1);
 			LuaScriptMgr.PushObject(L, o);
 			return 1;
@@ -146,7 +206,14 @@
 	static int FindObjectsOfTypeAll(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		System.Type arg0 = (System.Type)LuaScriptMgr.GetNetObject(L, 1, typeof(System.Type));
+		System.Type arg0;
+
+		if (!ReadTypeArg(L, 1, out arg0))
+		{
+			LuaDLL.luaL_error(L, "unknown object type name in method: Resources.FindObjectsOfTypeAll");
+			return 0;
+		}
+
 		UnityEngine.Object[] o = UnityEngine.Resources.FindObjectsOfTypeAll(arg0);
 		// The found objects go back to Lua as one array, not as several results.
 		LuaScriptMgr.PushArray(L, o);
